Bind and UnBind each spell out for themselves when a data source counts as reporting filter changes. If the two ever drift apart, a binding could stay subscribed after UnBind. State that condition only once, and keep binding behaviour exactly as it is today.

Bind and UnBind both open their filter handling with the same two-part test: _DataSource must be an IFilteredViewSource and also an IFilteredViewSourceChanged. Each then casts to the second interface to reach FilteredViewChanged, one to add flv_FilteredViewChanged and the other to remove it. These two have to agree. If someone adjusts the test in Bind and forgets UnBind, the handler stays attached to a source the binding has already let go of, and that source keeps the binding alive. Nothing is wrong today, but only matching copies keep it that way.

I want one private method that answers the question and hands back the typed object: the cached source as IFilteredViewSourceChanged when it is also an IFilteredViewSource, otherwise null. Both methods then need only a null check, and the cast disappears from them. A boolean helper would share the test but leave the cast duplicated. A shared method that subscribes or unsubscribes depending on a flag would hide the symmetry of += and -=, which is useful to see in place. The direct handler call in Bind stays beside the subscription, because it sets the initial DataSource.

For a source implementing both interfaces, the present test is true and the handler is attached to the cast object; with the helper, flv is that same object and the handler is attached just the same. For a source implementing only IFilteredViewSourceChanged, the present test is false and Bind takes its else branch; the helper returns null, so it still does. If UnBind runs while _DataSource is null, both type tests are false today and the helper gives null, so the removal is skipped either way. UnBind must still ask before it sets _DataSource to null, and that order does not move.

The helper is private, so code that constructs these bindings by name or records undo steps for DataSource is unaffected. A test should pin the pairing: with a source offering both interfaces, one handler is attached after Bind and none after UnBind; with a source offering only one of them, no handler is ever attached. Calling UnBind on a binding that was never bound should also pass without an exception.

@@ -123,10 +123,9 @@
             // IFilteredViewSourceChanged the change event and the source's own flag. The direct
             // handler call sets the initial DataSource, which the event alone would only do once
             // the filter first changes.
-            if (_DataSource is IFilteredViewSource &&
-                _DataSource is IFilteredViewSourceChanged)
-            {
-                IFilteredViewSourceChanged flv = (IFilteredViewSourceChanged)_DataSource;
+            IFilteredViewSourceChanged flv = GetFilterReportingSource();
+            if (flv != null)
+            {
                 flv.FilteredViewChanged += new EventHandler(flv_FilteredViewChanged);
                 flv_FilteredViewChanged(_DataSource, EventArgs.Empty); // Setzt den _Analysis->DataSource
             }
@@ -164,10 +163,9 @@
         {
             this.DisconnectProgress();
 
-            if (_DataSource is IFilteredViewSource &&
-                _DataSource is IFilteredViewSourceChanged)
-            {
-                IFilteredViewSourceChanged flv = (IFilteredViewSourceChanged)_DataSource;
+            IFilteredViewSourceChanged flv = GetFilterReportingSource();
+            if (flv != null)
+            {
                 flv.FilteredViewChanged -= new EventHandler(flv_FilteredViewChanged);
             }
 
@@ -176,6 +174,15 @@
 
             _Analysis = null;
             _DataSource = null;
+        }
+
+        /// <summary>
+        /// The cached source if it both supplies a filtered view and reports filter changes,
+        /// otherwise null. Bind and UnBind share it so that their subscriptions always match.
+        /// </summary>
+        private IFilteredViewSourceChanged GetFilterReportingSource()
+        {
+            return _DataSource is IFilteredViewSource ? _DataSource as IFilteredViewSourceChanged : null;
         }
 
         public bool UseFilteredView
